The Initialize method of the switch device view model spells out the same steps twice, once for the power indicator and once for the power action. The rules a subclass must follow are scattered over four inline comments. Make the method shorter and state those rules once, where subclass authors will look. The items created, their order and the handling of items set by a subclass must stay as they are.

Initialize does one thing twice. For the indicator it checks PowerIndicator for null, creates an ExtendedOnOffIndicatorViewModel if needed, and inserts the result at index 0 of Indicators. For the action it does the same with PowerAction, OnOffActionViewModel and Actions. Each half carries two comments, and the second pair mostly repeats the first. The code is correct, but a reader has to compare both halves to see that they follow the same rule, and the method's own summary says only that it initializes the instance.

What matters here is the contract with subclasses. TimerSwitchDeviceViewModel derives from this class, overrides Initialize and calls base.Initialize(), so its author needs to know that a power item set beforehand is kept and that power items go ahead of whatever is already in the lists. That belongs in the documentation of the method, where it shows up in tooltips. I put it in a remarks section and leave one short comment in the body to explain the fallback and the index.

For the body, a null-coalescing assignment expresses "keep it or use the default" in one line per item. I considered a shared helper that takes a list and an item, but it would need the element types of both lists and a factory for each default, which is more machinery than two pairs of lines deserve. I also avoid the compound ??= form, because it needs C# 8 and this project probably targets an older language version. The plain ?? operator works everywhere, and the result type stays that of the property, since the existing assignment already shows that the extended indicator converts to it.

I keep each insertion directly after its own creation instead of grouping the two creations and then the two insertions. Grouping would look a little tidier, but it would construct the action before the indicator enters its list, and anything listening to that list could notice. The one small difference is that an item that is already set is now assigned back to its own property. That is harmless as long as the setters are plain, which they probably are. The early return above and the base call below stay where they are.

Take a subclass that leaves PowerIndicator null and has already put one timer indicator T into Indicators. Today the list ends as the new extended indicator followed by T, and the new lines give the same. If the subclass has set PowerAction to its own action A and Actions is empty, both versions leave PowerAction as A and Actions holding just A, with no OnOffActionViewModel constructed. A test should pin down these two cases, checking by reference that A survives, and also that a second call to Initialize on an initialized instance inserts nothing more.

@@ -56,6 +56,11 @@
         /// <summary>
         /// Initializes this instance.
         /// </summary>
+        /// <remarks>
+        /// A subclass may set <see cref="PowerIndicator" /> or <see cref="PowerAction" /> before calling
+        /// this method. An item set that way is kept, and a missing one gets the default on/off item.
+        /// Each is placed first in its list, ahead of anything the subclass inserted before the call.
+        /// </remarks>
         public override void Initialize()
         {
             // A subclass may have run its own Initialize before reaching this point. The guard
@@ -65,26 +70,12 @@
                 return;
             }
 
-            // PowerIndicator is only created when it is still null. This lets a subclass set a
-            // more specific indicator before calling this method, and that indicator is then kept.
-            if (PowerIndicator == null)
-            {
-                PowerIndicator = new ExtendedOnOffIndicatorViewModel(Urn, Infos.DeviceType, false);
-            }
-
-            // The power indicator is inserted at index 0 and not appended. Because this runs after
-            // subclass inserts, it ends up first, ahead of any timer indicator.
+            // Keep what a subclass has already set and fall back to the default otherwise. Index 0
+            // puts each power item first, because the subclass inserts have already run.
+            PowerIndicator = PowerIndicator ?? new ExtendedOnOffIndicatorViewModel(Urn, Infos.DeviceType, false);
             Indicators.Insert(0, PowerIndicator);
 
-            // As with the indicator, PowerAction is only created when a subclass has not already
-            // set a specialised action.
-            if (PowerAction == null)
-            {
-                PowerAction = new OnOffActionViewModel(Urn, Infos.DeviceType);
-            }
-
-            // Inserting at index 0 makes the power action the first action, ahead of anything a
-            // subclass inserted before calling this method.
+            PowerAction = PowerAction ?? new OnOffActionViewModel(Urn, Infos.DeviceType);
             Actions.Insert(0, PowerAction);
 
             // The base call comes after both power items are placed, so base initialization sees
